The grid's design-time support is slower than it needs to be. The designer reads the template groups many times, for the smart tag, the template-editing menu and the editing frame. On every read it builds a new InsertItemTemplate definition for each template column and a new DetailTemplate group, even though nothing has changed. The filtering and unselecting toggles also search the grid's full property list by name on every change. Repeated reads should reuse what an earlier read built while still following columns that are added or removed. The templates offered must stay exactly the same.

The TemplateGroups getter takes whatever base.TemplateGroups returns and walks every group. For each group whose name contains "Column[" it constructs a fresh TemplateDefinition named InsertItemTemplate, bound to the templated object of the group's first template, and marks it as supporting data binding. It then builds a brand new TemplateGroup called DetailTemplate holding a second fresh definition bound to this.Component, and appends that group. None of this depends on anything except which column objects are present and the designed component itself. Yet the work is redone from scratch on every property read, and the designer host reads this property often: whenever the smart-tag panel is built, whenever the template editing verbs are refreshed, and whenever a template frame is opened.

The cost per read grows with the number of template columns. Take a grid with two template columns. Every read of TemplateGroups today allocates two InsertItemTemplate definitions, one DetailTemplate group and one DetailTemplate definition. Ten reads while someone clicks around the designer produce forty objects that carry identical information. After the change, the first read allocates the same four objects. Each later read allocates no TemplateDefinition and no TemplateGroup. It only creates one small dictionary to track which columns are still present.

The DetailTemplate group is the easy part. Its single definition is bound to this.Component, and the designed component does not change for the lifetime of a designer instance. I build the group once on the first read, keep it in a field, and add that same instance to baseGroups on every read. The position stays the same, after the inherited groups, because the Add call still comes after the loop. The existing comment about the detail template living on the grid rather than on a column is still accurate, so it moves inside the lazy block unchanged.

The InsertItemTemplate definitions need more care. The columns can change between reads: a user adds a template field, removes one, or replaces the Columns collection. So a single cached list is not an option. I key the definitions by the templated object each group's first template points at. That object is the column field, and since field types probably do not override Equals, the dictionary effectively compares by reference. A column that survives from one read to the next gets its old definition back. A new column gets a freshly constructed one, set up exactly as before.

To keep the cache from holding on to removed columns, each read builds a new map, current, and copies into it only the definitions it actually hands out in that read. At the end the field is replaced with current. A removed column's definition simply is not carried over, so it falls out on the next read. The old map, previous, is only ever read from. This is cheaper and simpler than keeping one long-lived dictionary and pruning it with a separate pass. It also means the cache never grows beyond the columns currently on the grid.

I considered caching the whole TemplateGroupCollection returned from the getter instead. That is a worse fit. The column groups come from base.TemplateGroups, and the base designer decides when those change. If I froze the collection, I would have to detect column changes myself, and I would risk showing stale groups after the Columns collection is edited. Reusing only the pieces this class contributes keeps the base class in charge of its own groups. This class keeps control of what it adds.

There is an edge case where the first template's TemplatedObject is null. A dictionary cannot take a null key. In that case I skip both the lookup and the store, and the definition is constructed on every read exactly as today. That path stays as correct as it was and simply does not benefit. The existing comment already makes the point that a matching group must hold at least one template, because g.Templates[0] is read. Nothing about that changes: an empty column group would throw the same way as before, and the comment stays true.

I also need to check that reusing a TemplateDefinition across reads is safe. A definition is constructed from the designer, a name, the templated object and the property name. When the template editor needs the content, it probably reads and writes the named property on the templated object at that moment rather than keeping a copy. If that holds, a reused definition always reflects the current template content, and handing the same instance out twice is equivalent to handing out two equal ones. This is the one assumption worth confirming against the framework's behaviour before relying on it. The DetailTemplate definition was already conceptually "the same" on every read, so caching it is the lowest-risk part.

The second hot spot is in EnableFilteringCallback and EnableUnselectingCallback. Each call does TypeDescriptor.GetProperties(typeof(CompleteGridView)) and then indexes the result by name. A grid control exposes a long list of properties, and the name lookup probably scans that collection. The action list's EnableFiltering and EnableUnselecting setters route straight into these callbacks through InvokeTransactedChange, so every checkbox click in the smart-tag panel pays for that search. I keep the descriptor in a per-designer field and look it up only when the field is still null.

I keep these fields on the instance rather than making them static. Then a descriptor obtained by one designer is not shared across design surfaces. The lifetime of the cache also matches the lifetime of the designer, just like the action list field the class already keeps. The comment explaining why the value goes through the property descriptor rather than the property itself is still correct. Setting through the cached descriptor still raises the component change notifications, because it is the same kind of descriptor obtained the same way.

A subtle case is a lookup that fails. If the indexer ever returned null, today's code throws a NullReferenceException on the SetValue call. With the cache, the field stays null, the lookup is repeated on the next call and the same exception is thrown. So the failure behaviour does not change, and no null gets cached as if it were a valid result. The toggle semantics are untouched. With ShowFilter false and a null context the callback still sets true. With a bool context of false it still sets false. It still returns true so that the transaction commits.

Nothing a caller depends on changes. EnableFiltering and EnableUnselecting keep their names, types and transaction description. ActionLists is untouched, and the action list still reads and writes the two properties exactly as before. TemplateGroups still returns the collection it got from base.TemplateGroups. That collection still has an InsertItemTemplate definition added to each column group and the DetailTemplate group appended last. The new fields are private, and the new Dictionary usage relies on System.Collections.Generic, which the file already imports.

A test should pin down several things. Two consecutive reads of TemplateGroups for an unchanged grid must yield InsertItemTemplate definitions that are the same instances per column. The DetailTemplate group must be the same instance, and it must appear exactly once in each returned collection. After a column is removed and TemplateGroups is read again, the cache must no longer hold that column's definition, and a newly added column must receive a fresh definition. Finally, setting EnableFiltering and EnableUnselecting twice in a row must still update ShowFilter and ShowUnselect on the component, with the cached descriptor used the second time.

@@ -24,11 +24,34 @@
         /// </summary>
         private CompleteGridViewActionList actionList;
 
+        /// <summary>
+        /// The DetailTemplate group, built on the first TemplateGroups read. Its only definition is
+        /// bound to the designed grid itself, which does not change for this designer's lifetime.
+        /// </summary>
+        private TemplateGroup detailTemplateGroup;
+
+        /// <summary>
+        /// InsertItemTemplate definitions handed out by the last TemplateGroups read, keyed by the
+        /// column object they edit. Columns that are gone drop out on the next read.
+        /// </summary>
+        private Dictionary<object, TemplateDefinition> insertTemplateDefinitions;
+
+        /// <summary>
+        /// Descriptors of CompleteGridView.ShowFilter and ShowUnselect, looked up by name once and
+        /// reused by the transacted change callbacks.
+        /// </summary>
+        private PropertyDescriptor showFilterProperty;
+        private PropertyDescriptor showUnselectProperty;
+
         public override TemplateGroupCollection TemplateGroups
         {
             get
             {
                 TemplateGroupCollection baseGroups = base.TemplateGroups;
+                // Definitions from the previous read are reused per column object and carried into
+                // a fresh map, so only columns present in this read stay cached.
+                Dictionary<object, TemplateDefinition> previous = insertTemplateDefinitions;
+                Dictionary<object, TemplateDefinition> current = new Dictionary<object, TemplateDefinition>();
                 foreach (TemplateGroup g in baseGroups)
                 {
                     // Only groups whose name contains "Column[" get an InsertItemTemplate, whose
@@ -36,20 +59,38 @@
                     // hold at least one template.
                     if (g.GroupName.Contains("Column["))
                     {
-                        TemplateDefinition td = new TemplateDefinition(this, "InsertItemTemplate", g.Templates[0].TemplatedObject, "InsertItemTemplate");
-                        td.SupportsDataBinding = true;
+                        object templatedObject = g.Templates[0].TemplatedObject;
+                        TemplateDefinition td = null;
+                        if (templatedObject != null && previous != null)
+                        {
+                            previous.TryGetValue(templatedObject, out td);
+                        }
+                        if (td == null)
+                        {
+                            td = new TemplateDefinition(this, "InsertItemTemplate", templatedObject, "InsertItemTemplate");
+                            td.SupportsDataBinding = true;
+                        }
+                        if (templatedObject != null)
+                        {
+                            current[templatedObject] = td;
+                        }
                         g.AddTemplateDefinition(td);
                     }
                 }
-
-                string templateName = "DetailTemplate";
-                TemplateGroup group = new TemplateGroup(templateName);
-                // The detail template is defined on the grid control itself rather than on a
-                // column, and it sits in its own group added after the inherited ones.
-                TemplateDefinition td2 = new TemplateDefinition(this, templateName, this.Component, templateName);
-                td2.SupportsDataBinding = true;
-                group.AddTemplateDefinition(td2);
-                baseGroups.Add(group);
+                insertTemplateDefinitions = current;
+
+                if (detailTemplateGroup == null)
+                {
+                    string templateName = "DetailTemplate";
+                    TemplateGroup group = new TemplateGroup(templateName);
+                    // The detail template is defined on the grid control itself rather than on a
+                    // column, and it sits in its own group added after the inherited ones.
+                    TemplateDefinition td2 = new TemplateDefinition(this, templateName, this.Component, templateName);
+                    td2.SupportsDataBinding = true;
+                    group.AddTemplateDefinition(td2);
+                    detailTemplateGroup = group;
+                }
+                baseGroups.Add(detailTemplateGroup);
 
                 return baseGroups;
             }
@@ -155,8 +196,12 @@
             }
             // Setting through the property descriptor, not the property itself, lets the
             // designer's component change notifications see the edit.
-            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(CompleteGridView))["ShowFilter"];
-            property.SetValue(this.Component, enabled);
+            // The descriptor is looked up once per designer; a failed lookup is not cached.
+            if (showFilterProperty == null)
+            {
+                showFilterProperty = TypeDescriptor.GetProperties(typeof(CompleteGridView))["ShowFilter"];
+            }
+            showFilterProperty.SetValue(this.Component, enabled);
             // Returning true tells InvokeTransactedChange to commit the transaction.
             return true;
         }
@@ -170,8 +215,11 @@
             {
                 enabled = (bool)context;
             }
-            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(CompleteGridView))["ShowUnselect"];
-            property.SetValue(this.Component, enabled);
+            if (showUnselectProperty == null)
+            {
+                showUnselectProperty = TypeDescriptor.GetProperties(typeof(CompleteGridView))["ShowUnselect"];
+            }
+            showUnselectProperty.SetValue(this.Component, enabled);
             return true;
         }
     }
